When "overwrite original" cannot reuse the original file name, the edited picture is still saved, but beside the original under a numbered name such as "photo (1).jpg". This happens when something still occupies the original path after the original has gone to the recycle bin. The status message still says the original was overwritten and gives no file name, so the user has no idea a new file appeared or what it is called. In that case the status message should give the actual name. The browser should point at the new file the same way it does after saving a copy.

In overwrite mode, `EditingOriginalReplacer.Replace` first moves the original away through `NoRecycleBinMoves.RecycleOrBackupToLocal`. It then checks `Path.Exists(target)` on the original path. If that path is still taken, it writes under `EditingSaver.AvailablePath(...)`, which gives the base name plus " (1)", " (2)" and so on. It returns the path it actually wrote, and `SaveAsync` receives that as `result.OutputPath`. So the overwrite output can already differ from the source path. The code handles it quietly, and nothing tells the user.

On the way back, `SaveAsync` calls `StatusText(mode == EditSaveMode.Copy, fileName, undoable)`. For an overwrite, this produces one of two fixed strings, "已覆盖原图（原图在回收站中可放回）" with or without the Ctrl+Z suffix, and neither uses `fileName`. The refresh step passes the new path to `AppHost.Browser.Refresh` only for a copy saved while the viewer is closed. An overwrite that ended up under a new name gets `Refresh(null)`, so the browser is not pointed at the new file. The replacer also does not log the fallback. The general "saved ..." log line shows the output path, but it does not say why that path differs.

My fix is to work out, right after the save succeeds, whether the overwrite landed on a different name. I compare `result.OutputPath` with the source `path` using `StringComparison.OrdinalIgnoreCase`, the same comparison the undo check already uses for recycled paths. That gives a `renamed` flag, which is always false for copies. `StatusText` takes the flag and switches on the triple `(isCopy, renamed, undoable)`. The two copy messages are unchanged. The two existing overwrite messages stay as they are for the normal case. Two new messages cover the renamed case: "原文件名仍被占用，已另存为：{0}（原图在回收站中可放回）" and the same with "，Ctrl+Z 撤销" appended. Both use `Loc.Lf` with the file name, the same way the copy messages do.

I considered having the replacer report the fallback through a property next to `Recycled`. The comparison in `SaveAsync` is simpler, though. It only needs values that already exist, and it adds nothing to the replacer's public shape, which `ExportReplacingOriginal` consumes through `IOriginalFileReplacer`. I also considered refusing to write under a new name at all. That would throw away a successful encode after the original has already gone to the recycle bin, which is worse for the user.

For the browser, I widen the first refresh branch from "copy and viewer closed" to "copy or renamed, and viewer closed". A renamed overwrite is effectively a new file, like a copy, so it should get the same treatment. Probably that means the browser selects or reveals it. The viewer reload already uses `result.OutputPath` for every overwrite, so it needs no change. In the replacer, I add a log line at the fallback so the log explains why the output name changed.

Edge cases. Undo for a renamed overwrite still follows the existing rule: it is offered only when the recycled path differs from the output path, so the renamed messages also come in undoable and non-undoable forms. A source whose path differs only in letter case from the output does not count as renamed, because the comparison ignores case, which matches how Windows treats names. A copy never sets the flag, because the first operand requires `EditSaveMode.Overwrite`. The comment that says the status text picks one of four messages becomes false, so I update it to say six. I also update the refresh comment and the replacer comment.

Example with a source "C:\pics\a.jpg". In the normal overwrite, the output is "C:\pics\a.jpg", `renamed` is false, and the flash stays "已覆盖原图（原图在回收站中可放回），Ctrl+Z 撤销", followed by `Refresh(null)`. That is the same as today. If "C:\pics\a.jpg" still exists after the original was moved, the output is "C:\pics\a (1).jpg". Today the user sees the same generic overwrite message and the browser gets `Refresh(null)`. With the change, the flash reads "原文件名仍被占用，已另存为：a (1).jpg（原图在回收站中可放回），Ctrl+Z 撤销". With the viewer closed, the browser gets `Refresh(["C:\pics\a (1).jpg"])`.

A test should cover three things. First, `StatusText` returns the two new strings only for overwrites with `renamed` set, and returns the existing four strings otherwise. Second, an overwrite whose replacer falls back to `AvailablePath` produces the renamed message and passes the output path to Refresh when the viewer is closed. Third, a normal overwrite still passes null.

@@ -79,6 +79,10 @@
 
                 AppLog.Write("editing",
                     $"saved {result.OutputPath} (original in recycle bin: {result.TrashedOriginal?.RecycledPath ?? "-"})");
+                // An overwrite lands under a different name when the original path was still taken
+                // after the original was moved away. The user is told the name actually written.
+                var renamed = mode == EditSaveMode.Overwrite
+                    && !string.Equals(result.OutputPath, path, StringComparison.OrdinalIgnoreCase);
                 // Copy saves are always undoable. An overwrite is undoable only when the original
                 // went to a path other than the output.
                 var undoable = false;
@@ -94,12 +98,13 @@
                     AppHost.Undo.Push(new EditOverwriteSwapAction(result.OutputPath, trashed, kind, env));
                     undoable = true;
                 }
-                // The status text picks one of four messages based on mode and undoability.
-                AppHost.Browser.Flash(StatusText(mode == EditSaveMode.Copy, Path.GetFileName(result.OutputPath), undoable), seconds: 5);
-
-                // A copy saved while the viewer is closed passes the new file's path to Refresh.
-                // Every other case passes null.
-                if (mode == EditSaveMode.Copy && !AppHost.Viewer.IsOpen)
+                // The status text picks one of six messages based on mode, undoability and whether
+                // an overwrite had to use a different name.
+                AppHost.Browser.Flash(StatusText(mode == EditSaveMode.Copy, renamed, Path.GetFileName(result.OutputPath), undoable), seconds: 5);
+
+                // A copy, or an overwrite written under a new name, saved while the viewer is
+                // closed passes the new file's path to Refresh. Every other case passes null.
+                if ((mode == EditSaveMode.Copy || renamed) && !AppHost.Viewer.IsOpen)
                 {
                     AppHost.Browser.Refresh([result.OutputPath]);
                 }
@@ -356,12 +361,18 @@
         _ => Loc.L("标注保存失败"),
     };
 
-    private static string StatusText(bool isCopy, string fileName, bool undoable) => (isCopy, undoable) switch
-    {
-        (true, true) => Loc.Lf("已另存副本：{0}，Ctrl+Z 撤销", fileName),
-        (true, false) => Loc.Lf("已另存副本：{0}", fileName),
-        (false, true) => Loc.L("已覆盖原图（原图在回收站中可放回），Ctrl+Z 撤销"),
-        (false, false) => Loc.L("已覆盖原图（原图在回收站中可放回）"),
+    /// <summary>
+    /// Copies always name the new file. Overwrites name it only when the original name was still
+    /// taken and the pixels went under another name (<paramref name="renamed"/>).
+    /// </summary>
+    private static string StatusText(bool isCopy, bool renamed, string fileName, bool undoable) => (isCopy, renamed, undoable) switch
+    {
+        (true, _, true) => Loc.Lf("已另存副本：{0}，Ctrl+Z 撤销", fileName),
+        (true, _, false) => Loc.Lf("已另存副本：{0}", fileName),
+        (false, true, true) => Loc.Lf("原文件名仍被占用，已另存为：{0}（原图在回收站中可放回），Ctrl+Z 撤销", fileName),
+        (false, true, false) => Loc.Lf("原文件名仍被占用，已另存为：{0}（原图在回收站中可放回）", fileName),
+        (false, false, true) => Loc.L("已覆盖原图（原图在回收站中可放回），Ctrl+Z 撤销"),
+        (false, false, false) => Loc.L("已覆盖原图（原图在回收站中可放回）"),
     };
 }
 
@@ -393,9 +404,11 @@
         // name instead.
         if (Path.Exists(target))
         {
-            // The original path is still taken: write beside it under the next free name.
+            // The original path is still taken: write beside it under the next free name. The
+            // caller sees the different output path and names it in the status text.
             target = EditingSaver.AvailablePath(Path.GetDirectoryName(originalPath)!,
                 Path.GetFileNameWithoutExtension(originalPath), Path.GetExtension(originalPath).TrimStart('.'));
+            AppLog.Write("editing", $"original name still taken after recycle, writing {target}");
         }
         try
         {
